The chest tests repeat the same setup by hand. Whenever a test needs to open boxes, it opens the chest, then waits out the shuffle with a bare 3.5 s wait, then taps BoxBtn several times in a row. The helper that opens the chest cannot also wait for the boxes to be ready. Two paths are also untested: taps made during the shuffle, which should spend no key, and declining the ad on an ordinary row, which should move on without a gift. Let a test ask for a ready chest directly, and cover both paths.

Today `OpenChest(levelId)` seeds three keys and plays the level to a win. It taps ClaimBtn and waits 1.2 s, which is enough for the coin effect to finish and BoxWin to appear. That is where it stops. The boxes are not usable yet. The second test spells out the timing in its own comments: after a further 1.5 s the box buttons are shown, but a tap at that moment still leaves KEYCOUNT at 3. Only after another 2 s does a tap spend a key. Every test that actually wants to open boxes therefore writes `Host.Wait(3.5f)` straight after `OpenChest`, with no comment saying what the number stands for.

Two tests already do exactly this. The nine-box test does it, taking `before = Coins` between the two calls, and so does the gift-row test. Both then tap BoxBtn three times, either in an inner `for (int i = 0; i < 3; i++)` loop or as three literal lines. The duplication is small, but the 3.5 s is a timing fact about BoxWin, and it is scattered across test bodies. It belongs next to the helper that knows the chest's timeline.

I will give `OpenChest` an optional `bool shuffled = false`. When it is true, the helper waits the extra 3.5 s after the claim wait and documents why. The wait is 1.5 s until the box buttons show, then 2 s until a tap spends a key. I prefer a flag over a second helper or over always waiting. The second test deliberately stops at several points inside the shuffle: it checks that box1's Skin is active and that `box1/BoxBtn` is not yet shown, then waits 1.5 s, checks again, and taps. It must keep the current behaviour. Defaulting to false means `OpenChest(1)` does exactly what it does now: a win, a claim, and 1.2 s of waiting, leaving BoxWin freshly shown. `OpenChest(1, true)` does the same and then waits 3.5 s more, 4.7 s after the claim in all, so the next BoxBtn tap spends a key.

I will also add a small `TapBoxes(int count)` helper that taps BoxBtn `count` times. `Tap` is already called from the static `OpenChest`, so a static helper can call it the same way. This replaces the inner loop in the nine-box test and the three literal taps in the gift-row test. It does not replace the single taps that mean something on their own. Those are the one tap during the shuffle in the second test, the fourth tap that must pay nothing, and the `box5/BoxBtn` tap. Each has its own assertion, and folding them into a count would hide what is being checked.

One ordering detail needs care in the nine-box test. Today it reads `before = Coins` after `OpenChest(1)` but before the 3.5 s wait. With the flag, `before` is read after the wait. By the time BoxWin exists, the coin effect has run its course; the first test asserts BoxWin is null right after the claim and present after 1.2 s. Nothing in the shuffle tap path pays coins before a key is spent. So the final check, that `Coins - before` equals the sum of `BoxCoins.Skip(1)`, compares against the same baseline. It is not loosened, and every assertion in that test stays as it is.

The gift-row test changes the same way, `OpenChest(3, true)` followed by `TapBoxes(3)`. Its wait, NOBtn tap and gift assertions are untouched.

Now the gaps. Nothing pins down that taps made before the shuffle ends really cost nothing. The second test taps once at 1.5 s and sees KEYCOUNT still at 3, but a single tap could still be a coincidence of which box was hit. A new test will open the chest with the flag off, wait the 1.5 s until the buttons show, and tap three times. KEYCOUNT must still be 3. After the remaining 2 s, three more taps must bring it to 0. At that point ADBtn must be shown as `[Button]`, which is the state the nine-box test already asserts after each of the first two sets of three. Read as input and output: with KEYCOUNT seeded at 3, three taps at 1.5 s leave 3, and three taps at 3.5 s leave 0.

The other gap is the ordinary row after the first set of keys. The nine-box test always takes the ad. The gift-row test declines, but on level 3, where NOBtn leads to GiftWin. No test declines on level 1. A new test will use `OpenChest(1, true)` and `TapBoxes(3)`, then check that KEYCOUNT is 0 and ADBtn is shown. It then waits 3 s for NOBtn, as the nine-box test does, and taps `BoxWin(Clone)/NOBtn`. It expects BoxWin and GiftWin both gone and the level at 2. This mirrors the end of the nine-box test, which taps the same NOBtn on level 1 and sees level 2, except that here the ad is still on offer. That is the case a player skipping the ad actually hits.

The edge case worth watching in that test is that ADBtn is still visible when NOBtn is tapped. If declining while the ad is offered took some other route than the final "Back to the game" button does, this is where it would show. I deliberately do not assert the NOBtn label in that state, because nothing in the current tests says what it reads before the last set.

Both new tests follow the file's conventions. They are `[Fact]` methods named as sentences with underscores, and they seed through `OpenChest`, drive through `Tap` and `Host.Wait`, and read back through `PlayerPrefs`, `Shown`, `Window<T>` and `game.Instance.leveldata.Id`. A short comment explains the timing where a wait appears without the flag.

No assertion is removed or weakened anywhere. The comments in the nine-box test still describe three sets of three taps, so they stay true. `OpenChest` keeps its single-argument form, so any other call written against it still compiles and behaves the same.

@@ -12,8 +12,10 @@
 {
     /// <summary>
     /// A win holding three keys: ClaimBtn on SuccessWin opens BoxWin after the coin effect.
+    /// With <paramref name="shuffled"/> it also waits out the shuffle, so the next BoxBtn tap
+    /// spends a key.
     /// </summary>
-    private static void OpenChest(int levelId)
+    private static void OpenChest(int levelId, bool shuffled = false)
     {
         PlayerPrefs.SetInt("KEYCOUNT", 3);
         StartGame(levelId);
@@ -22,6 +24,22 @@
         Tap("ClaimBtn");
         // At 0.02 s a frame, 1.2 s runs 60 frames, enough for the coin effect after the claim.
         Host.Wait(1.2f);
+        if (shuffled)
+        {
+            // 1.5 s until the box buttons show, then 2 s more until a tap spends a key.
+            Host.Wait(3.5f);
+        }
+    }
+
+    /// <summary>
+    /// Taps BoxBtn <paramref name="count"/> times in a row, each tap taking the next box.
+    /// </summary>
+    private static void TapBoxes(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Tap("BoxBtn");
+        }
     }
 
     private int Coins
@@ -83,17 +101,13 @@
         {
             PlayerPrefs.SetInt(skin, 1);
         }
-        OpenChest(1);
+        OpenChest(1, true);
         int before = Coins;
-        Host.Wait(3.5f);
         // Nine boxes in three sets of three taps; after each of the first two sets a fourth tap
         // pays nothing, NOBtn shows after 3 s, and ADBtn restores three keys.
         for (int set = 0; set < 3; set++)
         {
-            for (int i = 0; i < 3; i++)
-            {
-                Tap("BoxBtn");
-            }
+            TapBoxes(3);
             if (set < 2)
             {
                 Assert.Equal("[Button]", Shown("ADBtn"));
@@ -127,11 +141,8 @@
     {
         // With player03 already owned, the gift's claim is expected to give player04.
         PlayerPrefs.SetInt("player03", 1);
-        OpenChest(3);
-        Host.Wait(3.5f);
-        Tap("BoxBtn");
-        Tap("BoxBtn");
-        Tap("BoxBtn");
+        OpenChest(3, true);
+        TapBoxes(3);
         Host.Wait(3f);
         Tap("BoxWin(Clone)/NOBtn");
         Assert.NotNull(Window<GiftWin>());
@@ -163,4 +174,34 @@
         Assert.Equal(4, game.Instance.leveldata.Id);
         Assert.Null(Window<GiftWin>());
     }
+
+    [Fact]
+    public void Chest_TapsBeforeTheShuffleEnds_SpendNoKey()
+    {
+        OpenChest(1);
+        // After 1.5 s the box buttons show, but the shuffle still runs for another 2 s.
+        Host.Wait(1.5f);
+        TapBoxes(3);
+        Assert.Equal(3, PlayerPrefs.GetInt("KEYCOUNT"));
+
+        Host.Wait(2f);
+        TapBoxes(3);
+        Assert.Equal(0, PlayerPrefs.GetInt("KEYCOUNT"));
+        Assert.Equal("[Button]", Shown("ADBtn"));
+    }
+
+    [Fact]
+    public void Chest_NoThanksWhileTheAdIsOffered_GoesToTheNextLevelWithoutAGift()
+    {
+        OpenChest(1, true);
+        TapBoxes(3);
+        Assert.Equal(0, PlayerPrefs.GetInt("KEYCOUNT"));
+        Assert.Equal("[Button]", Shown("ADBtn"));
+        Host.Wait(3f);
+        Tap("BoxWin(Clone)/NOBtn");
+
+        Assert.Null(Window<BoxWin>());
+        Assert.Null(Window<GiftWin>());
+        Assert.Equal(2, game.Instance.leveldata.Id);
+    }
 }
